Picking a Chaos component label with the edit tool while the editor is already open for that same label closes the editor and opens a fresh one. Anything typed into the form that has not been applied is silently thrown away. A minimised editor also does not come back into view.

Picking the label whose component is already being edited should bring the existing editor to the front instead, restoring it if minimised and keeping its contents. Picking a different label, or picking after the editor has been closed, should behave as it does now.

Today `OnElementModify` reads the ChaosInfo from the accepted element and checks that both IDs are positive. It then asks `Globals.CheckOpened("Redigera Komponenter")` for an open editor and closes it if there is one. It always builds a new `PlaceComponentForm` from the ChaosInfo and the element id and shows it. The static `editForm` field only serves `OnCleanup`, so the form can be closed when the tool exits and kept when the tool restarts. Nothing in the tool remembers which element the open form belongs to, so a repeat pick of the same label looks exactly like a pick of a new one. That is why the open form is closed and rebuilt, losing its input.

To tell the two cases apart, I keep the element id of the component currently in the editor in a second static field, `editElementId`, next to `editForm`. It is static for the same reason `editForm` is: the tool is reinstalled on restart while the form lives on. I assign it right after the new form is created.

Before the close-and-recreate path runs, the tool checks three things. `editForm` must be non-null, it must not be disposed, and the stored id must equal `element.ElementId`. If all hold, the tool restores the form from `FormWindowState.Minimized` to `Normal` when needed, calls `Activate()`, and returns. It does not touch the form's contents.

I compare with `Equals` on the `ElementId` struct rather than relying on an operator. The unset value is simply the struct default, which no located element should carry. I also considered comparing `ObjectId` and `ComponentId` from ChaosInfo. However, the form is already constructed from `element.ElementId`, so that id is the natural key for "the same label". It also avoids tying a new field to the numeric types of ChaosInfo.

The `IsDisposed` check matters. If the user closes the editor with its own close button, `editForm` still holds the disposed instance. Without the check, a repeat pick would try to activate a dead window. With it, that case falls through to the existing path and a fresh form opens, as it does today.

In the reuse branch the tool returns `StatusInt.Error`, the same value as the other exit. The comment there already explains that Error keeps the platform from writing the element back, and the reuse path must not write either. The comment above the close step also changes: that step now runs only when the pick is not the element already being edited.

`OnCleanup` clears `editForm` only when the exit is not a restart. I reset `editElementId` in that same branch, so a normal exit forgets both together. A restart keeps both, so a pick made after a restart can still find and reuse the surviving editor. I also update the method summary of `OnElementModify`, since it currently says the method always opens the editor.

Take a label with element id 1234. Under the current lines, picking it opens the editor. Picking it again closes that editor through `CheckOpened` and opens a new one built from the same ChaosInfo, discarding edits. Under the new lines, the second pick finds `editForm` alive with `editElementId` equal to 1234 and simply activates it, so edits survive. If it was minimised, it comes back in `Normal` state. Picking a label with id 5678 afterwards behaves as today: the 1234 editor is closed, a new one opens, and `editElementId` becomes 5678.

Tests should pin down four cases. A repeat pick leaves the same form instance open and focused. A pick of another label replaces the form. A pick after the user closed the form opens a new one. A normal tool exit followed by a pick of the earlier label still opens a fresh editor. The debug message with the IDs is still written before the reuse check, so it appears for every valid pick, as now.

@@ -19,6 +19,9 @@
         // If this tool is restarted keep the editform
         private static bool isRestart = false;
 
+        // Element whose component is shown in editForm, so picking it again reuses the open editor
+        private static ElementId editElementId;
+
         /// <summary>
         /// Private so instances are only created through InstallNewInstance.
         /// </summary>
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Opens the editor for the component instead of changing the element, so it always returns
-        /// Error and the element is never rewritten.
+        /// Error and the element is never rewritten. If the editor is already open for the same
+        /// element it is brought to the front instead of being recreated.
         /// </summary>
         public override StatusInt OnElementModify(Element element)
         {
@@ -142,8 +146,23 @@
             {
                 DgnHelper.ShowMessage(OutputMessagePriority.Debug, "Element har ID: " + chaosInfo.ObjectId.ToString() + " " + chaosInfo.ComponentId.ToString());
 
-                // Closes any open editor with this title first, so only one editor window exists
-                // at a time.
+                // Picking the element that is already open in the editor brings that editor to the
+                // front instead of recreating it, so unsaved input in the form is kept.
+                if (editForm != null && !editForm.IsDisposed && editElementId.Equals(element.ElementId))
+                {
+                    if (editForm.WindowState == FormWindowState.Minimized)
+                    {
+                        editForm.WindowState = FormWindowState.Normal;
+                    }
+
+                    editForm.Activate();
+
+                    // Same as below: Error keeps the platform from writing the element back.
+                    return StatusInt.Error;
+                }
+
+                // Otherwise closes any open editor with this title first, so only one editor window
+                // exists at a time.
                 Form alreadyopen = Globals.CheckOpened("Redigera Komponenter");
                 if (alreadyopen != null)
                 {
@@ -151,6 +170,7 @@
                 }
 
                 editForm = new PlaceComponentForm(chaosInfo, element.ElementId);
+                editElementId = element.ElementId;
 
                 editForm.Show();
             }
@@ -186,6 +206,7 @@
             {
                 editForm?.Close();
                 editForm = null;
+                editElementId = default(ElementId);
             }
 
             isRestart = false;
